Deleting on the fktTransmisjaBankCz_Alg list handles one row at a time. Whatever is highlighted, only the current row goes, so clearing out a group means one confirmation and one reload per row. A database error during the delete is not handled either.

Let users highlight several rows and delete them with one confirmation that says how many rows and which Lp numbers are involved. Either all of them go or none do. On failure, show a message and leave the surviving rows highlighted for another try. Editing must stay a one-row action on the highlighted row, and should say so when several are highlighted. The single-row question keeps its wording.

Today DeleteIt looks only at bs.Current. It asks one fixed question, remembers the UID of the row above, calls bs.RemoveCurrent and hands over to SaveData, which runs da.Update(dt) and reloads. The grid selection plays no part in it. Removing five obsolete rows therefore takes five rounds of select, confirm and reload, and each reload puts the user one row above the last deletion.

The machinery underneath is already able to do more. The adapter's DeleteCommand is keyed on each row's UID, and da.Update walks every deleted row in dt. What limits the operation to one row is the front half: how the rows are chosen, how the question is phrased and how the next position is worked out. So I keep the adapter and the table and change what feeds them, instead of composing a separate DELETE with a list of identifiers.

The first need is a dependable idea of which rows are selected. I set FullRowSelect and MultiSelect in the constructor, next to the other grid settings made in code, because the feature depends on them. GetSelectedRows then walks dgMain.Rows from top to bottom and collects the selected ones. I avoid the grid's own SelectedRows collection because its order follows the selecting, not the display, and I need the topmost row first.

If nothing is highlighted, GetSelectedRows falls back to bs.Current. That keeps the present behaviour for a user who has moved with the navigator or has cleared the highlight, and an empty list still gives an empty result, so DeleteIt returns quietly as it does now.

Multiple selection brings a trap for editing. Suppose the user clicks the row with Lp 2, Ctrl-clicks Lp 5 and then Ctrl-clicks Lp 5 again to drop it. Lp 2 is the only highlighted row, but the current row is Lp 5. AddEdit as it stands takes rv from bs.Current and would open Lp 5. With the new lines it asks GetSelectedRows, gets exactly one row and opens Lp 2. If two or more rows are highlighted, it shows a short message and opens nothing, since guessing which one was meant would be worse.

The confirmation matters more once one answer can remove many rows. For a single row the question stays word for word. For more, it gives the count and the Lp values, because some of the selected rows may be scrolled out of view. I cap the list at fifteen numbers followed by an ellipsis, so that selecting the whole list does not produce an enormous message box. Exactly fifteen rows are listed in full without the ellipsis.

Take a list with Lp 1 to 6 where the user highlights 2, 4 and 5 and last clicked 5. The present code asks about "tą pozycję", deletes only Lp 5 and reloads on Lp 4. The new code asks about three positions, names 2, 4 and 5, deletes all three and reloads on Lp 1, the row above the topmost deleted one. That neighbour always survives, because nothing above the topmost selected row is being deleted.

For one row the landing place is the same as before. Deleting Lp 3 alone lands on Lp 2, and deleting the first row passes Guid.Empty, which leaves the default position. The old test of bs.Count > 1 together with bs.Position > 0 reduces to the index being above zero, since an index above zero already implies at least two rows.

Partial results are the real risk. The adapter sends one DELETE per row, so without further care a failure on the third row would leave the first two gone. WriteDeletes therefore opens a transaction on the DeleteCommand's connection, assigns it to the command, runs da.Update and commits. The using block ends before either catch body runs, so the rollback is done before a message box appears and no locks are held while the user reads it. The adapter opens a closed connection by itself, but BeginTransaction does not, so I open it when it is closed and close it again only in that case.

Two failures deserve handling. A SqlException, for instance from a constraint, is shown with its own text in the same style LoadData uses. A DBConcurrencyException means that a DELETE touched no row, and since the command matches on UID alone, the row is already gone. For that I give a plain Polish message saying that nothing was deleted. Today both would escape from da.Update unhandled, for a single row as well, so this is a change the user notices there too.

I considered ignoring rows that are already gone and deleting the rest, which ContinueUpdateOnError would make easy. It would also hide genuine failures behind a partly finished delete, and the promise of all or nothing is simpler to explain. After the reload the missing row has disappeared from the list, so pressing delete again on what remains highlighted should normally succeed.

That is why SaveData now receives the UIDs that were to be deleted. When Validate refuses or the write fails, it reloads and then SelectRows highlights the survivors. It moves bs.Position to the first of them before clearing the selection, so that the current row is among the highlighted ones. If none survive, it leaves the position chosen by LoadData alone. The UIDs have to be collected before the rows are deleted, because a deleted row's current values can no longer be read.

LoadData keeps its signature and its behaviour, which matters because the add and edit dialog calls it with a UID and true, and the form itself is created through its parameterless constructor. The CSV export works on the same grid and probably writes every row regardless of the highlight, but that still has to be checked now that several rows can be selected.

A test should pin down that deleting Lp 2, 4 and 5 removes exactly those three and lands on Lp 1, and that a failure on one of them leaves all three in the table and highlighted again. It should also cover a row removed by someone else beforehand, the single-row question with its old wording, and editing with one highlighted row that is not the current one.

@@ -2,11 +2,12 @@
  * Displays the fktTransmisjaBankCz_Alg rows for the current JK context in a read-only grid, with
  * navigation, add, edit, delete, filter and CSV export. LoadData builds a new BindingSource,
  * DataTable and adapter on every call. It can keep the active filter and move to a given UID. Add
- * and edit open a modal F_TransCzCollectAlg_Add dialog and then reload. Delete removes the current
- * row from the BindingSource, and SaveData writes that removal through the adapter before
- * reloading. Window settings are applied on Shown and saved on FormClosed.
+ * and edit open a modal F_TransCzCollectAlg_Add dialog and then reload. Delete removes all selected
+ * rows from the table, and SaveData writes the removals through the adapter in one transaction
+ * before reloading. Window settings are applied on Shown and saved on FormClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
@@ -41,6 +42,9 @@
             // Only the designer columns appear. Other selected columns, such as UID and StronaFK,
             // stay in the table but are not shown.
             dgMain.AutoGenerateColumns = false;
+            // Delete works on every selected row, so whole rows are selected, also several at once.
+            dgMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgMain.MultiSelect = true;
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
 
             dgcStrona.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -74,7 +78,7 @@
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 
 
-                // Only a DeleteCommand is configured, keyed on each row's UID column. SaveData
+                // Only a DeleteCommand is configured, keyed on each row's UID column. WriteDeletes
                 // relies on it to write the rows that DeleteIt removed.
                 SqlCommand deleteCommand = new SqlCommand("DELETE FROM fktTransmisjaBankCz_Alg WHERE UID=@UID", CommonInfo.Conn);
                 string ColName = "";
@@ -116,20 +120,23 @@
         {
             Guid currUID = Guid.Empty;
 
-            DataRowView rv = bs.Current as DataRowView;
-
-            // For an edit with no current row, nothing happens. For an add, currUID stays
+            // For an edit with no row to work on, nothing happens. For an add, currUID stays
             // Guid.Empty, which tells the dialog to create a new record.
             if (!addNew)
             {
-                if (rv == null)
+                // After Ctrl+click the current row need not be the highlighted one, so the
+                // selection decides which row is edited.
+                List<DataRowView> rows = GetSelectedRows();
+                if (rows.Count == 0)
                 {
                     return;
                 }
-                else
-                {
-                    currUID = (Guid)rv["UID"];
-                }
+                if (rows.Count > 1)
+                {
+                    MessageBox.Show("Do edycji zaznacz tylko jedną pozycję.", "Uwaga!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                currUID = (Guid)rows[0]["UID"];
             }
 
             using var form = new F_TransCzCollectAlg_Add(this, _JK, _RokObr, currUID);
@@ -147,39 +154,166 @@
             }
         }
 
+        /// <summary>
+        /// Selected rows in the order shown in the grid. When nothing is selected, the current row
+        /// is returned; the list is empty only when there is no current row either.
+        /// </summary>
+        private List<DataRowView> GetSelectedRows()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (DataGridViewRow row in dgMain.Rows)
+            {
+                if (row.Selected && row.DataBoundItem is DataRowView rv)
+                {
+                    rows.Add(rv);
+                }
+            }
+
+            if (rows.Count == 0 && bs.Current is DataRowView current)
+            {
+                rows.Add(current);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given UIDs. If none of them is in the grid, the selection is
+        /// left as it is.
+        /// </summary>
+        private void SelectRows(List<Guid> UIDs)
+        {
+            List<DataGridViewRow> found = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgMain.Rows)
+            {
+                if (row.DataBoundItem is DataRowView rv && UIDs.Contains((Guid)rv["UID"]))
+                {
+                    found.Add(row);
+                }
+            }
+            if (found.Count == 0)
+            {
+                return;
+            }
+
+            // Moving the position changes the selection, so it has to come first.
+            bs.Position = found[0].Index;
+            dgMain.ClearSelection();
+            foreach (DataGridViewRow row in found)
+            {
+                row.Selected = true;
+            }
+        }
+
+        private bool ConfirmDelete(List<DataRowView> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return MsgBox.YesNo($"Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!");
+            }
+
+            // Selected rows may be scrolled out of view, so their numbers are listed. A long
+            // selection shows only the first ones.
+            const int maxListed = 15;
+            List<string> numbers = new List<string>();
+            foreach (DataRowView rv in rows)
+            {
+                if (numbers.Count == maxListed)
+                {
+                    numbers.Add("...");
+                    break;
+                }
+                numbers.Add(Convert.ToString(rv["Lp"]));
+            }
+            return MsgBox.YesNo($"Liczba pozycji do usunięcia: {rows.Count} (Lp: {string.Join(", ", numbers)}). Czy na pewno chcesz je usunąć?", "Uwaga!!!");
+        }
+
         private void DeleteIt()
         {
-            if (bs.Current == null)
+            List<DataRowView> rows = GetSelectedRows();
+            if (rows.Count == 0 || !ConfirmDelete(rows))
             {
                 return;
             }
 
-            if (MsgBox.YesNo($"Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!"))
-            {
-                Guid prevUID = Guid.Empty;
-                // The row above the deleted one becomes the selection after the reload. For
-                // example, deleting at Position 3 keeps the UID at index 2. Deleting the first row
-                // or the only row leaves Guid.Empty.
-                if (bs.Count > 1 && bs.Position > 0)
-                {
-                    prevUID = (Guid)((DataRowView)bs[bs.Position - 1])["UID"];
-                }
-
-                bs.RemoveCurrent();
-                SaveData(prevUID);
-            }
-        }
-
-        private void SaveData(Guid UID)
-        {
-            // If Validate fails, nothing is written. The reload then rebuilds dt from the
-            // database, so the row removed in DeleteIt reappears.
+            Guid prevUID = Guid.Empty;
+            // The row above the topmost deleted one becomes the selection after the reload. For
+            // example, deleting indexes 3 and 5 keeps the UID at index 2. When the first row is
+            // among the deleted ones, Guid.Empty is left.
+            int top = bs.IndexOf(rows[0]);
+            if (top > 0)
+            {
+                prevUID = (Guid)((DataRowView)bs[top - 1])["UID"];
+            }
+
+            // The UIDs are read before deleting, because a deleted row has no current values.
+            List<Guid> deletedUIDs = new List<Guid>();
+            foreach (DataRowView rv in rows)
+            {
+                deletedUIDs.Add((Guid)rv["UID"]);
+            }
+            foreach (DataRowView rv in rows)
+            {
+                rv.Delete();
+            }
+            SaveData(prevUID, deletedUIDs);
+        }
+
+        private void SaveData(Guid UID, List<Guid> deletedUIDs)
+        {
+            // If Validate or the write fails, the database is unchanged. The reload then rebuilds
+            // dt, so the rows removed in DeleteIt reappear and are selected again.
+            bool saved = false;
             if (Validate())
             {
                 bs.EndEdit();
-                da.Update(dt);
+                saved = WriteDeletes();
             }
             LoadData(UID, true);
+            if (!saved)
+            {
+                SelectRows(deletedUIDs);
+            }
+        }
+
+        /// <summary>
+        /// Writes all removed rows in one transaction, so either all of them are deleted or none.
+        /// Returns false after showing the error.
+        /// </summary>
+        private bool WriteDeletes()
+        {
+            SqlConnection conn = da.DeleteCommand.Connection;
+            bool openedHere = false;
+            try
+            {
+                // The adapter opens a closed connection by itself, BeginTransaction does not.
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                    openedHere = true;
+                }
+
+                // Leaving the block without Commit rolls back, before any message is shown.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    da.DeleteCommand.Transaction = tran;
+                    da.Update(dt);
+                    tran.Commit();
+                }
+                return true;
+            }
+            catch (DBConcurrencyException)
+            {
+                MessageBox.Show("Co najmniej jedna z pozycji została już wcześniej usunięta. Nic nie usunięto, lista zostanie odświeżona.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (SqlException exc)
+            {
+                MessageBox.Show(exc.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (openedHere) conn.Close();
+            }
+            return false;
         }
 
 
